The buy window does needless work on its frequent paths. It has an empty per-frame Update that Unity still calls every frame for as long as the window exists. Every Open and DirectOpen also rewrites all three labels with a copy of the same country check, even when they already show exactly that text.

The window should cost nothing per frame. Reopening it with unchanged content should not touch the labels. Each open must still show the right localized title and texts, switching correctly when a different buy button loads new strings or the country changes.

The window is a MonoBehaviour with an empty Update. Unity registers a component for per-frame calls whenever it declares an Update method, whatever the body holds. So this window pays a managed call every frame for its whole lifetime and gets nothing from it. That is the only true hot path in the class, and removing the method removes the cost completely. No caller invokes Update by name, and Start and OnClick do not depend on it, so dropping it changes no behaviour.

The second cost is the localization block. It appears three times with identical bodies: in InitBuy (called from Start), in Open, and in DirectOpen. Each copy compares Global.country to "JP" and then assigns title.text, text.text and text2.text. A buy button fills in titleJp, titleEn, textJp, textEn and the sprite, then calls Open or DirectOpen. Each press therefore rewrites all three UILabel texts even when the same button is pressed again and the strings are identical. Writing a UILabel's text probably marks the widget as changed and leads to geometry work in the UI layer. A label that already shows the right string does not need that.

I want one place that decides which strings apply, and I want it to skip the label writes when nothing differs from the last write. InitBuy already holds exactly that logic and is private. So I turn InitBuy into the shared routine, and Open and DirectOpen call it where the duplicated block used to be. Start keeps calling InitBuy, so the first display is unchanged.

I keep the comparison on the resolved strings instead of only remembering the last country. The country alone is not enough, because a buy button replaces titleJp, titleEn, textJp and textEn before every open. Two buttons in the same country must still relabel the window. Comparing the three resolved strings covers a country change and a content change in one check.

The routine computes isJp once and picks newTitle, newText and newText2 with the same JP/EN split as today. If the labels were already written and all three strings equal the stored ones, it returns. Otherwise it assigns the three labels and records the strings. A separate labelsApplied flag guards the first call, so a null or empty serialized string can never match the initial unset state by accident.

An example shows the difference. With Global.country "US", titleEn "Gem Pack", textEn "10 gems" and the fixed text2En "Do you want to buy this?", the first Open writes those three strings to the labels in both versions. Today, a second Open from the same button writes the same three strings again. With the shared routine, the second Open does three string comparisons and returns without touching a label. If another button then sets titleEn to "Gem Box" and calls Open, newTitle differs from appliedTitle, so all three labels are written and the stored strings update. If Global.country becomes "JP", the resolved title becomes titleJp and the labels are written again.

Order of operations stays as it is. Open still sets window.openFlag to true before relabelling. DirectOpen still activates the window object when activeSelf is false, then relabels, then calls BuyStart. itemSprite is set by the button directly and is not part of this routine, so it is unaffected. The purchase chain, the callback lists and SendPurchaseData do not change.

There is one edge case in the skip. If some other script writes title.text, text.text or text2.text directly, the stored strings would no longer match what is on screen, and a later open could skip a needed write. As far as I know, callers only set the public string fields and call Open or DirectOpen, never the labels themselves. So the stored strings should stay in step with the labels, though that is worth keeping in mind. I also add a comment above InitBuy so the skip behaviour is documented where it lives. The Open summary still reads correctly, since Open still raises the flag and relocalizes through the shared routine.

A test should pin down a few behaviours. Two consecutive Open calls with unchanged fields leave the labels holding the same text. Changing titleEn between two Opens shows the new title. Switching Global.country between "JP" and another value flips all three labels, including text2 between "購入しますか？" and "Do you want to buy this?". DirectOpen on an inactive window object must still activate it and show the current strings before billing starts.

The fields I add are private. The public names the buy button relies on stay exactly as they are: itemId, the title and text strings, itemSprite, the success and special method lists, Open and DirectOpen. Every caller line compiles and behaves as before, apart from the skipped redundant label writes.

@@ -48,36 +48,42 @@
     /// </summary>
     string orderId;
     string productId;
+
+    // Strings last written to the labels by InitBuy, so reopening with identical content skips the writes.
+    bool labelsApplied;
+    string appliedTitle;
+    string appliedText;
+    string appliedText2;
     
     void Start()
     {
         InitBuy();
     }
 
-    void Update()
-    {
-        
-    }
-    
     void OnClick()
     {
         BuyStart();
     }
 
+    // Writes the localized title and texts to the labels, skipping the writes when the labels
+    // already hold exactly these strings from the previous call.
     void InitBuy()
     {
-        if (Global.country == "JP")
-        {
-            title.text = titleJp;
-            text.text = textJp;
-            text2.text = text2Jp;
-        }
-        else
-        {
-            title.text = titleEn;
-            text.text = textEn;
-            text2.text = text2En;
-        }
+        bool isJp = Global.country == "JP";
+        string newTitle = isJp ? titleJp : titleEn;
+        string newText = isJp ? textJp : textEn;
+        string newText2 = isJp ? text2Jp : text2En;
+        if (labelsApplied && newTitle == appliedTitle && newText == appliedText && newText2 == appliedText2)
+        {
+            return;
+        }
+        title.text = newTitle;
+        text.text = newText;
+        text2.text = newText2;
+        appliedTitle = newTitle;
+        appliedText = newText;
+        appliedText2 = newText2;
+        labelsApplied = true;
     }
 
     /// <summary>
@@ -87,18 +93,7 @@
     public void Open()
     {
         window.openFlag = true;
-        if (Global.country == "JP")
-        {
-            title.text = titleJp;
-            text.text = textJp;
-            text2.text = text2Jp;
-        }
-        else
-        {
-            title.text = titleEn;
-            text.text = textEn;
-            text2.text = text2En;
-        }
+        InitBuy();
     }
     
     public void DirectOpen()
@@ -109,18 +104,7 @@
         {
             window.gameObject.SetActive(true);
         }
-        if (Global.country == "JP")
-        {
-            title.text = titleJp;
-            text.text = textJp;
-            text2.text = text2Jp;
-        }
-        else
-        {
-            title.text = titleEn;
-            text.text = textEn;
-            text2.text = text2En;
-        }
+        InitBuy();
         BuyStart();
     }
 
